Pressing the shop button does not reliably interrupt its attention bounce. If the press lands while the button is waiting for its next bounce step, that step still runs: the bar moves under the user's finger, and the bounce can carry on after a tap that should have ended it. A press should halt the bounce completely, so the bar stays pushed in while held.

The bounce alternates between two kinds of activity: a tween on BarImageRt, and a timed wait in WaitForBarDown or WaitForBarUp that launches the next tween. OnPointerDown deals with only the first. It calls DOTween.Kill on the bar and then moves it to touchDownPos, and its comment says that dropping the OnComplete callback pauses the loop. That is true only when the press arrives in the middle of a tween. During a wait there is no bounce tween to kill, the coroutine keeps counting, and the next step fires whatever the pointer is doing. The waits are much of the cycle, so this is an ordinary case and not a rare race.

Take a press that lands 0.4 s into the 1.0 s wait of WaitForBarUp and is held for 1.5 s. Today the bar goes to touchDownPos, and 0.6 s into the hold the coroutine wakes, calls BarUp and moves the bar away from the pressed position. With the wait cancelled at the press, nothing wakes up and the bar rests at touchDownPos for the whole hold. Now take a quick tap at the same moment, released after 0.1 s. Today BarUp still runs 0.5 s after the release, and since the pointer is up by then, the loop probably keeps going from there. With the wait cancelled, no step is left over to restart it.

The branch that locks the button already does the right thing: it kills the bar tween without completing it and stops both coroutines by name. I want the press to do exactly that, so I move those three calls into a private StopBarMotion and call it from both places. Repeating the two StopCoroutine lines in OnPointerDown would work too, but a second copy of the string names would let the two paths drift apart. Checking isPointerDown inside the steps is weaker: it covers a long hold, but a short tap is over before the wait expires, so the step would still run.

The backing shape stays out of the helper, because a press has no business interrupting MattImageRt while it is growing into place. The locking branch therefore keeps its own Kill for that part, and locking ends in the same state as before. When no bounce is running, the two StopCoroutine calls find nothing to stop, so a plain press behaves as it does now. A press dragged off the button should still resume bouncing; that is probably the release handler's job, and it should now start a single chain instead of adding one beside a leftover wait.

A play mode test should press during each of the two waits, hold past 1.0 s, and assert that the bar stays at touchDownPos. It should also tap during each wait and check that the bar does not lift again over a few seconds, and press then drag off to confirm that bouncing resumes. Locking in the middle of a wait deserves a check as well, since that path now goes through the shared helper.

@@ -46,12 +46,8 @@
 			}
 			else
 			{
-				// The tweens are killed without completing them, so their OnComplete callbacks
-				// never queue another bounce step.
-				DOTween.Kill(BarImageRt,false);
+				StopBarMotion ();
 				DOTween.Kill(MattImageRt,false);
-				StopCoroutine("WaitForBarDown");
-				StopCoroutine("WaitForBarUp");
 				BarImageRt.DOAnchorPos (hidePofs, 0.3f).SetEase (Ease.InExpo);
 				MattImageRt.DOSizeDelta (shrinkSize, 0.3f).SetEase (Ease.InBack);
 			}
@@ -116,6 +112,19 @@
 		BarUp ();
 	}
 
+	/// <summary>
+	/// Halts the bar wherever the bounce loop currently is, in a tween or in a wait.
+	/// </summary>
+	private void StopBarMotion ()
+	{
+		// The tween is killed without completing it, so its OnComplete callback never queues
+		// another bounce step.
+		DOTween.Kill(BarImageRt,false);
+		// Between tweens the next step is held by one of these waits, so they have to go too.
+		StopCoroutine("WaitForBarDown");
+		StopCoroutine("WaitForBarUp");
+	}
+
 
 	/// <summary>
 	/// 押下時の動作
@@ -126,9 +135,8 @@
 		if (_interactable)
 		{
 			isPointerDown = true;
-			// Killing the bar tween drops its OnComplete callback, which pauses the loop while the
-			// button is held.
-			DOTween.Kill(BarImageRt,false);
+			// No bounce step may move the bar while the button is held, or outlive a tap.
+			StopBarMotion ();
 			BarImageRt.DOAnchorPos (touchDownPos, 0.1f).SetEase (Ease.OutExpo);
 			AudioPlayer.PlaySe(Const.SE_BTN_BASIC);
 			UITouchChecker.IsButtonTouch = true;
